The toggle button, caption and text box composite divides its width into three equal parts, whatever each part needs. A narrow button reserves as much room as the input, so a text box given a width of 150 is cut off even where the row has space for it. The button and caption should take only the width they need and leave the rest to the text box.

The grid gets three column definitions created with no settings. A WPF `ColumnDefinition` defaults to a width of one star, so whenever the grid is measured against a finite width, the three columns share it equally. The existing comment says as much: three default star columns holding the button, the caption and the text box in that order. Nothing there reflects that the first is a small button, the second a short caption and the third the input the user types into. Callers ask for a caption 86 wide and a text box 150 wide, so equal shares clearly do not fit the contents.

Take 300 units of width inside the grid's margin, and assume a button 24 wide. Today every column is 100. The button has 76 units it does not use, while the 150 text box is clipped to 100, although 24, 86 and 150 add up to only 260. With the first two columns sized to their contents, they take 24 and 86, and the third column gets 190. The text box then fits, even with the margin of 1 on each side that callers give it. At 240 the present columns are 80 each, so the caption is clipped too. Afterwards the caption keeps its 86 and the text box gets 130, which is still short of 150 but much better than 80. That row really is too narrow for everything, and no column setting can change that.

I give the button and caption `GridLength.Auto` and leave the third column at its star default. Making all three auto is the obvious alternative, but a text box whose width was never set would then shrink to its content instead of filling the space it is offered. Fixed pixel widths would be worse, since the caption width is chosen by the caller and the button's size depends on its image. The column order and count stay as they are, so the column indexes given to the children need no change.

Two effects are worth knowing. A button that has no width of its own no longer stretches across a third of the row, which is the intention. If the row is much wider than its contents, all the surplus goes to the last column, and a text box with a fixed width is probably centred in that space by WPF's default alignment. It is already centred within its own third today, so I leave alignment alone. When the grid is measured with unlimited width, star columns size to content during measure anyway, so I expect little difference there.

`GridLength` lives in `System.Windows`, which the file brings in through one alias per type, so I add an alias in the same way. The comment about three star columns becomes false and has to be rewritten. A test should build the composite, set a caption width of 86 and a text box width of 150, measure and arrange the grid at a finite width such as 300, and check that the caption column is about 86 and the last column is at least 150. A second case with no text box width should confirm that the input still fills the remaining space.

@@ -15,6 +15,7 @@
 using ZwRibbonSupport;
 using FrameworkElement = System.Windows.FrameworkElement;
 using Grid = System.Windows.Controls.Grid;
+using GridLength = System.Windows.GridLength;
 using ImageSource = System.Windows.Media.ImageSource;
 using Thickness = System.Windows.Thickness;
 
@@ -288,10 +289,22 @@
             //最外层容器与UI容器有1像素的间距
             mZwGrid.Margin = new Thickness(1);
             //加入切换按钮与文本栏、输入框
-            mZwGrid.ColumnDefinitions.Add(new ColumnDefinition());
-            // The three default star columns hold the button, the caption and the text box in that
-            // order.
-            mZwGrid.ColumnDefinitions.Add(new ColumnDefinition());
+            // The columns hold the button, the caption and the text box in that order. The button
+            // and the caption are sized to their content, so neither reserves a share of the width
+            // that the text box needs.
+            //第0列：切换按钮，宽度随内容
+            mZwGrid.ColumnDefinitions.Add(new ColumnDefinition()
+            {
+                Width = GridLength.Auto,
+            });
+            //第1列：文本，宽度随内容
+            mZwGrid.ColumnDefinitions.Add(new ColumnDefinition()
+            {
+                Width = GridLength.Auto,
+            });
+            //第2列：输入框，占用剩余宽度
+            // This column keeps the default star width, so a text box without a width of its own
+            // still stretches over the space that is left.
             mZwGrid.ColumnDefinitions.Add(new ColumnDefinition());
 
 			//创建切换按钮控件
